The purchase total and the sale total of an inventory line each spell out the same price-times-quantity calculation, including the conversion of the quantity to decimal. Have that rule stated once so the two totals cannot drift apart, with every result and exception unchanged.

SubTotalTaxExcluding returns UnitCostPriceTaxExcluding * (decimal)Qty, and SubTotalTaxIncluding returns StandardUnitSellPrice * (decimal)Qty. Only the price differs. The cast is the delicate part, because Qty may hold a value that decimal cannot represent, yet the overflow behaviour is explained on the first total and merely referred to from the second. Anyone who later changes how the quantity is converted has to remember both getters, and missing one would make the cost and sale totals of the same line follow different rules.

I want a small private method that takes the unit price and multiplies it by the converted Qty, with each getter passing its own price. The explanation of the cast moves there, next to the code it describes. I considered sharing only the conversion, but then the multiplication would still be written twice, and the whole formula is what the two totals have in common. Storing the totals is no better: they are recomputed on each read, and stored values would have to be kept in step with their inputs.

Nothing should change for a reader of either property. A cost of 2.50 with Qty 4 gives 10.00 today, and still does when 2.50 goes through the shared method. A sell price of 3.00 with Qty 1.5 gives 4.50 both ways. With Qty set to NaN, both totals throw OverflowException now and keep doing so, since the cast is the same and I add no guard or rounding. The price is still read before the quantity.

The public names, types and display attributes stay as they are, which matters because result classes such as InventoryLineGetResult expose arrays of these lines. The new method is private and carries no DataMember, so it adds nothing to the serialized contract. A test should pin both example totals, one of them with a fractional quantity, use different cost and sell prices on one line so that swapped arguments would show, and check the exception for NaN on each total.

@@ -342,29 +342,37 @@
     
 
         /// <summary>
+        /// The one formula behind both totals below: a unit price times Qty. The cast of Qty to
+        /// decimal throws OverflowException if Qty is NaN, infinite or beyond the decimal range.
+        /// </summary>
+        private decimal MultiplyByQty(decimal unitPrice)
+        {
+            return unitPrice * (decimal)Qty;
+        }
+
+        /// <summary>
         /// Recomputed on each read and never stored: a cost of 2.50 with Qty 4 gives 10.00. Without
-        /// a DataMember it is left out of serialization. The cast of Qty to decimal throws
-        /// OverflowException if Qty is NaN, infinite or beyond the decimal range.
+        /// a DataMember it is left out of serialization.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Total prix achat HT")]
         public decimal SubTotalTaxExcluding
         {
             get
             {
-                return UnitCostPriceTaxExcluding * (decimal)Qty;
+                return MultiplyByQty(UnitCostPriceTaxExcluding);
             }
         }
 
         /// <summary>
         /// Same shape as the cost total but built from the sell price: 3.00 with Qty 1.5 gives
-        /// 4.50. The same decimal cast rules apply to Qty.
+        /// 4.50. MultiplyByQty describes how Qty is converted.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Total prix vente TTC")]
         public decimal SubTotalTaxIncluding
         {
             get
             {
-                return StandardUnitSellPrice * (decimal)Qty;
+                return MultiplyByQty(StandardUnitSellPrice);
             }
         }
 
